Missions based on distance walked in the first 30 or 60 seconds are only counted when the whole run ends inside that time. A player who covers the distance quickly and keeps walking gets nothing, and is never told mid-run.

These missions should count the furthest distance reached inside their window, however long the run lasts, and announce completion as soon as the target is met. Distance checks during a run should also follow the same rules as the end of the run: missions that do not accumulate must not have earlier progress added.

The distance missions are handled at two moments. While the player walks, CheckMissionsWhileWalking looks at each active mission and decides whether to announce it. When the run is over, UpdateFinalDistances posts the distances through PostEvent, which stores the progress. The two moments do not agree on which missions they cover, nor on how progress is computed, and both disagreements hurt the player.

The first gap is the timed missions. The walking check has one branch for distanceWalked and one for distanceWalkedSideways, and nothing for distanceWalked30seconds or distanceWalked60seconds. The only place those two are fed is the end of the run, behind timeSinceRunStarted < 30 and timeSinceRunStarted < 60. Those conditions ask how long the whole run was, when the mission should care about how far the player got before the window closed.

Take a 30 second mission with a target of 100 that is not cumulative. The player has walked 120 after 25 seconds, has 140 just before the window closes, and stops at 45 seconds. Today nothing happens at 25 seconds because no branch matches, and at the end 45 < 30 is false, so the event is not posted at all. The player did what was asked and the stored progress does not move. Ending the run early, which is the worse performance, is what earns the mission.

The second gap is in the arithmetic. PostEvent adds the value to the stored progress for cummulative and cummulativeSingleRun, and replaces it for absolute and absoluteSingleRun. The walking check always adds. With an absolute distanceWalked mission, a target of 100, 40 stored from before and 60 walked now, it computes 100, sets mission.completed and fires onMissionCompleteEvent. The end of the run then stores 60, which is short of the target. The announcement was wrong, and because the completed flag is now set, a later genuine completion goes unannounced.

That second problem matters here because the timed missions are about to join the walking check. If I merely added two more branches that copy the existing sum, I would spread the same mistake to missions that are most naturally written as absolute ones. So the rule for combining a value with stored progress moves into one method, GetProgressWith, and both PostEvent and the walking check use it. In PostEvent the result is unchanged for all four mission types.

For the timed distances I keep two private floats holding the furthest distance seen inside each window. UpdateTimedDistances raises them while the run is younger than 30 or 60 seconds and leaves them alone afterwards. The walking check calls it before looking at the missions, and UpdateFinalDistances calls it once more before posting, so a short run still includes the distance from its very last moment. The strict comparisons stay, so a sample taken at exactly 30 seconds does not count for the shorter window.

With that in place the first example works out as the player expects. At 25 seconds the remembered distance is 120, GetProgressWith returns 120, and the mission is announced on the spot. The value climbs to 140 and then freezes. At 45 seconds the end of the run posts 140, not whatever the total distance has become, and PostEvent stores it. The completed flag is already set, so there is no second announcement. In the second example GetProgressWith returns 60 for the absolute mission, and nothing is announced.

I considered writing the progress straight to ProgressManager at the instant the target is met, or posting the timed event from the walking check. Posting repeatedly would be wrong for cumulative missions, since every call adds the value again. Writing only on completion would lose partial progress in long runs. Remembering the distance and posting it once keeps storage at the end of the run, where the other distances are already stored.

I keep the furthest distance and not the latest one for a similar reason. If the reported distance can shrink, for instance when the player steps backwards, the latest value could fall below the target after the mission had been announced, and the end of the run would store an incomplete result. With the maximum, the value the walking check judged is never larger than the one that gets posted. A short run that drifts back is now credited with its best distance inside the window, which is what the mission text would lead a player to expect.

The remembered distances must not leak from one run to the next. The game manager posts newRunStarted, so that is where I clear both. The clearing sits at the very top of PostEvent, ahead of the tutorial check that returns early, because a run begun while missions are paused would otherwise inherit the previous run's distance. This relies on newRunStarted being posted before the walking check first runs in the new run, which is probably how the game manager orders it but is worth confirming.

One consequence for long runs deserves attention. A run past the window now always posts its timed distance, so an absolute mission's stored value is replaced by that of the latest run even when it is lower. Short runs already do exactly that, so long and short runs end up being treated alike. A cumulative timed mission likewise gains the distance from the window in every run, not only in the brief ones.

The walking check becomes simpler. GetRunDistance maps an event type to the distance relevant for this run and returns 0 for events that have nothing to do with walking. A zero cannot complete an unfinished mission: a cumulative one keeps its stored sum, which is still short, and a replacing one would need a target of zero or less, which would already count as complete with any ordinary stored progress. Setting the flag and raising the event go into CompleteMission, shared with PostEvent, whose log message stays where it is.

Precision during the run depends on how often the walking check is called. The distance remembered for a window is the one from the last call before it closes, so movement after that call is not counted. If it runs every frame, as its purpose suggests, the difference is negligible, and I see no reason to interpolate.

Tests should pin down the long run first: reach the target inside the window, let the time pass 30 seconds, and expect one announcement during the walk, none at the end, and the window's distance stored. A companion case should reach the target only after the window and expect no completion. Then an absolute mission with 40 stored and 60 walked against 100 should stay silent, while a cumulative one with the same numbers should be announced. Finally, a newRunStarted between two runs should leave the second one starting from zero, and a run ending inside the window should store its distance as before.

@@ -55,6 +55,12 @@
     /// </summary>
     public bool isFinished;
 
+    /// <summary>
+    /// Furthest distance walked during the first 30 and 60 seconds of the current run
+    /// </summary>
+    private float distanceIn30Seconds;
+    private float distanceIn60Seconds;
+
     IEnumerator Start()
     {
         yield return new WaitUntil(() => ProgressManager.IsCloudReady);
@@ -128,6 +134,13 @@
     /// <param name="missionEvent"></param>
     public void PostEvent(MissionEvent missionEvent, float value = 1f)
     {
+        if (missionEvent == MissionEvent.newRunStarted)
+        {
+            // Cleared even when missions are paused, so a run never inherits the distances of the last one
+            distanceIn30Seconds = 0f;
+            distanceIn60Seconds = 0f;
+        }
+
         if (MonoSingleton<TutorialManager>.i.isActive)
         {
             return;
@@ -149,14 +162,7 @@
 
             if (mission.eventType == missionEvent)
             {
-                if (mission.missionType == MissionType.cummulative || mission.missionType == MissionType.cummulativeSingleRun)
-                {
-                    ProgressManager.SetMissionProgress(i, ProgressManager.GetMissionProgress(i) + value);
-                }
-                else if (mission.missionType == MissionType.absoluteSingleRun || mission.missionType == MissionType.absolute)
-                {
-                    ProgressManager.SetMissionProgress(i, value);
-                }
+                ProgressManager.SetMissionProgress(i, GetProgressWith(i, value));
 
                 ("Setting Mission " + mission.eventType + " " + value).Blip();
 
@@ -166,13 +172,7 @@
 
                 if(missionComplete && !mission.completed)
                 {
-                    mission.completed = true;
-
-
-                    if (onMissionCompleteEvent != null)
-                    {
-                        onMissionCompleteEvent();
-                    }
+                    CompleteMission(mission);
 
                     Debug.Log("Mission complete event thrown!");
                 }
@@ -207,10 +207,79 @@
     }
 
     /// <summary>
+    /// Returns what the progress of an active mission becomes once the value is applied to it
+    /// Cummulative missions add the value to the stored progress, absolute missions replace it
+    /// </summary>
+    private float GetProgressWith(int activeMissionID, float value)
+    {
+        var missionType = activeMissions[activeMissionID].missionType;
+
+        if (missionType == MissionType.cummulative || missionType == MissionType.cummulativeSingleRun)
+        {
+            return ProgressManager.GetMissionProgress(activeMissionID) + value;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Marks the mission as completed and tells the listeners about it
+    /// </summary>
+    private void CompleteMission(MissionSO mission)
+    {
+        mission.completed = true;
+
+        if (onMissionCompleteEvent != null)
+        {
+            onMissionCompleteEvent();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the furthest distance walked for every time window that is still open
+    /// </summary>
+    private void UpdateTimedDistances()
+    {
+        var walked = MonoSingleton<GameManager>.i.GetDistanceWalkedThisRun();
+
+        if (MonoSingleton<GameManager>.i.timeSinceRunStarted < 30)
+        {
+            distanceIn30Seconds = Mathf.Max(distanceIn30Seconds, walked);
+        }
+        if (MonoSingleton<GameManager>.i.timeSinceRunStarted < 60)
+        {
+            distanceIn60Seconds = Mathf.Max(distanceIn60Seconds, walked);
+        }
+    }
+
+    /// <summary>
+    /// Returns the distance of this run that counts for the event, 0 if the event is not about distance
+    /// </summary>
+    private float GetRunDistance(MissionEvent missionEvent)
+    {
+        switch (missionEvent)
+        {
+            case MissionEvent.distanceWalked:
+                return MonoSingleton<GameManager>.i.GetDistanceWalkedThisRun();
+            case MissionEvent.distanceWalkedSideways:
+                return MonoSingleton<GameManager>.i.GetDistanceWalkedThisRunSideways();
+            case MissionEvent.distanceWalked30seconds:
+                return distanceIn30Seconds;
+            case MissionEvent.distanceWalked60seconds:
+                return distanceIn60Seconds;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
     /// If the mission is traveling distance, we need to ask the game manager how far we've currently walked
+    /// Progress is computed by the same rules as at the end of the run
     /// </summary>
     public void CheckMissionsWhileWalking()
     {
+        UpdateTimedDistances();
+
         for (var i = 0; i < activeMissions.Length; i++)
         {
             var mission = activeMissions[i];
@@ -221,32 +290,9 @@
             }
 
 
-            if (mission.eventType == MissionManager.MissionEvent.distanceWalked && !mission.completed)
-            {
-
-                var prog = ProgressManager.GetMissionProgress(i) + MonoSingleton<GameManager>.i.GetDistanceWalkedThisRun();
-                if (prog >= mission.targetAmount)
-                {
-                    mission.completed = true;
-
-                    if (onMissionCompleteEvent != null)
-                    {
-                        onMissionCompleteEvent();
-                    }
-                }
-            }
-            else if (mission.eventType == MissionManager.MissionEvent.distanceWalkedSideways)
-            {
-                var prog = ProgressManager.GetMissionProgress(i) + MonoSingleton<GameManager>.i.GetDistanceWalkedThisRunSideways();
-                if (prog >= mission.targetAmount)
-                {
-                    mission.completed = true;
-
-                    if (onMissionCompleteEvent != null)
-                    {
-                        onMissionCompleteEvent();
-                    }
-                }
+            if (GetProgressWith(i, GetRunDistance(mission.eventType)) >= mission.targetAmount)
+            {
+                CompleteMission(mission);
             }
         }
     }
@@ -259,14 +305,10 @@
         PostEvent(MissionEvent.distanceWalked, MonoSingleton<GameManager>.i.GetDistanceWalkedThisRun());
         PostEvent(MissionEvent.distanceWalkedSideways, MonoSingleton<GameManager>.i.GetDistanceWalkedThisRunSideways());
 
-        if (MonoSingleton<GameManager>.i.timeSinceRunStarted < 30)
-        {
-            PostEvent(MissionEvent.distanceWalked30seconds, MonoSingleton<GameManager>.i.GetDistanceWalkedThisRun());
-        }
-        if (MonoSingleton<GameManager>.i.timeSinceRunStarted < 60)
-        {
-            PostEvent(MissionEvent.distanceWalked60seconds, MonoSingleton<GameManager>.i.GetDistanceWalkedThisRun());
-        }
+        // A run that ends inside a time window still has to count its last steps
+        UpdateTimedDistances();
+        PostEvent(MissionEvent.distanceWalked30seconds, distanceIn30Seconds);
+        PostEvent(MissionEvent.distanceWalked60seconds, distanceIn60Seconds);
     }
 
     /// <summary>
